A Dauerstufe can be turned into XML only as a complete document: it starts with an XML declaration, carries the serializer's default namespace declarations and is spread over several lines. Anyone who wants to place a single Dauerstufe inside another XML document has to trim that text by hand, because a declaration is not allowed in the middle of a document. Please offer a choice of getting just the bare element on one line, both as a string and when saving to a file, including the non-throwing way of saving. The text must read back as usual, and existing calls must keep their present output.

The gap is in the writing half of this class. Serialize takes no arguments, and its summary says that the XML goes into a memory stream and comes back as text. That gives whatever XmlSerializer writes to a stream by default: a full document with an XML declaration, the xsi and xsd namespace declarations on the root, and indentation. SaveToFile takes a file name, calls Serialize and writes the string with WriteLine. Neither gives the caller any say over the form.

For a standalone file that default is fine. For a type that holds one integer it is awkward as soon as the value should sit inside something larger. An XML declaration may appear only at the very start of a document, so pasting the present text under another element gives XML that no conforming parser accepts. The namespace declarations do no harm there, but they are far longer than the number they surround.

A concrete value shows it. With Wert set to 15, Serialize() today returns a declaration line, then a Dauerstufe start tag with the xsi and xsd declarations, then an indented Wert element containing 15, then the closing tag on its own line. In the compact form I want the same object to give exactly <Dauerstufe><Wert>15</Wert></Dauerstufe>, with nothing before or after it. The root and the child keep their names, so it is the same data in a narrower wrapper.

The option fits best as a bool parameter named compact on a new overload of Serialize, with a matching one on SaveToFile. I consider separate switches for the declaration, the namespaces and the indentation, but the need is one thing, an embeddable element, and three switches allow combinations nobody has a reason to want. Cutting the declaration off the finished string is the other obvious route, and I reject it: it depends on the exact text the serializer happens to emit and still leaves the namespaces in place.

The serializer itself supports everything needed. XmlWriterSettings has OmitXmlDeclaration and Indent, and XmlSerializer.Serialize accepts an XmlWriter together with an XmlSerializerNamespaces object. If that object holds one entry, XmlQualifiedName.Empty, the serializer does not fall back to its xsi and xsd defaults. An object with no entries would not do, because the serializer treats it like a missing one and writes the defaults anyway. That is easy to trip over, so the field gets a comment saying why the empty entry is there.

The compact path writes into a StringWriter instead of a memory stream. A StringWriter reports UTF-16 as its encoding, which would be misleading in a declaration for a file saved as UTF-8, but this path writes no declaration, so the question does not arise. I flush the XmlWriter before taking the text, because the writer buffers, and I release both objects in a finally block, which is how SaveToFile and its neighbours are already built. The existing Serializer property is reused, so no second serializer is created.

Existing behaviour has to stay put, and the methods being virtual makes that a little delicate. Serialize() keeps its own body, and Serialize(false) simply calls it. SaveToFile(fileName) becomes a call to SaveToFile(fileName, false), which asks Serialize(false) for the text and so ends in Serialize() again. If a derived class overrides Serialize(), its version is still the one that reaches the file, just as it is now through the direct call.

The order of work in SaveToFile also stays the same: the text is produced first and the file is created afterwards. That matters because CreateText overwrites an existing file. If serialization fails in either form, the old file is untouched, since the failure comes before the FileInfo is even built. Both forms go through the same lines, so a compact file also ends with the line break that WriteLine adds. Trailing whitespace after the root element is legal XML, so I see no reason for a special case.

The non-throwing way of saving needs the option as well, otherwise a caller who relies on the out exception has to wrap the compact call in a try block. I add a variant with the compact parameter placed before the out parameter, following the existing one: exception starts as null, success returns true, and a failure is handed out with false. The existing two-argument variant stays as it is. Overload resolution is clear, because an out Exception and a bool cannot be confused.

Reading should need no new option. Deserialize(string) wraps the text in a StringReader, and a standard XmlReader treats the declaration as optional. The xsi and xsd prefixes are not used by a plain integer element, so their absence makes no difference to the serializer. What I add there is a summary that says both forms are accepted, because a caller who picks the compact form will want to know that. Loading from a file probably passes through the same method, which is worth confirming with a test on a compact file.

There is one limit when embedding. The compact element carries no namespace declaration at all, so if it is pasted under a parent that sets a default namespace, it takes on that namespace. Reading the element back out of such a document would then not match what the serializer expects. I do not try to solve that here: writing an explicit empty declaration on every element would spoil the compact form for the common case, and the surrounding document is the caller's decision.

The other code I know of creates Dauerstufe objects by setting Wert from a number of minutes, and uses ToString to fill a table value. None of that touches the XML methods, so it compiles and behaves as before. The only thing a caller can notice is that there are additional overloads to choose from.

A test should pin the compact text exactly, with a Wert of 15 giving the single-line element above, and also with 0 and a negative number, because Wert is an ordinary int without a range. Each of those strings should go through Deserialize and give the same Wert back. It is also worth wrapping the compact text in an outer element and loading the result as a document, since that is the whole point and precisely what fails with the present output.

For the unchanged side, a test should check that Serialize(false) equals Serialize(), and that SaveToFile(fileName) and SaveToFile(fileName, false) write identical contents. Saving compactly to a path in a folder that does not exist should return false with a non-null exception from the non-throwing variant, and throw from the other. Finally, a compact file should contain the bare element followed by one line break, and should load back to the same value.

@@ -5,6 +5,9 @@
  * Deserialize. Each throwing method has bool-returning overloads that catch any exception and
  * report it through out parameters instead. All these paths share one static XmlSerializer, which
  * is built on first use.
+ *
+ * Writing knows two forms. The default is a complete XML document. The compact form is only the
+ * Dauerstufe element on a single line, meant for embedding in other XML. Reading accepts both.
  */
 using System;
 using System.IO;
@@ -27,6 +30,13 @@
         /// </summary>
         private static System.Xml.Serialization.XmlSerializer serializer;
 
+        /// <summary>
+        /// Used by the compact form only. The one empty entry keeps the serializer from writing its
+        /// default xsi and xsd declarations; with no entry at all it would still write them.
+        /// </summary>
+        private static readonly XmlSerializerNamespaces compactNamespaces =
+            new XmlSerializerNamespaces(new XmlQualifiedName[] { XmlQualifiedName.Empty });
+
         #endregion
 
         #region Properties
@@ -53,9 +63,25 @@
             }
         }
 
+        /// <summary>
+        /// Writer settings of the compact form: no XML declaration, because that is only allowed at
+        /// the very start of a document, and no line breaks or indentation.
+        /// </summary>
+        private static System.Xml.XmlWriterSettings CompactSettings
+        {
+            get
+            {
+                System.Xml.XmlWriterSettings settings = new System.Xml.XmlWriterSettings();
+                settings.OmitXmlDeclaration = true;
+                settings.Indent = false;
+                return settings;
+            }
+        }
+
         #endregion Properties
 
         /// <summary>
+        /// Returns a complete XML document, including the XML declaration.
         /// The XML is first written into a memory stream and then read back as text.
         /// </summary>
         public virtual string Serialize()
@@ -86,6 +112,45 @@
         }
 
         /// <summary>
+        /// Lets the caller choose the form of the XML text.
+        /// </summary>
+        /// <param name="compact">
+        /// If true, only the element itself is returned on a single line, without XML declaration and
+        /// namespace declarations, so that it can be embedded in another XML document; a Wert of 15
+        /// gives &lt;Dauerstufe&gt;&lt;Wert&gt;15&lt;/Wert&gt;&lt;/Dauerstufe&gt;.
+        /// If false, the result is that of Serialize().
+        /// </param>
+        public virtual string Serialize(bool compact)
+        {
+            if (!compact)
+            {
+                return Serialize();
+            }
+            System.IO.StringWriter text = null;
+            System.Xml.XmlWriter writer = null;
+            try
+            {
+                text = new System.IO.StringWriter();
+                writer = System.Xml.XmlWriter.Create(text, CompactSettings);
+                Serializer.Serialize(writer, this, compactNamespaces);
+                // The XmlWriter buffers its output, so it is flushed before the text is taken.
+                writer.Flush();
+                return text.ToString();
+            }
+            finally
+            {
+                if ((writer != null))
+                {
+                    writer.Close();
+                }
+                if ((text != null))
+                {
+                    text.Dispose();
+                }
+            }
+        }
+
+        /// <summary>
         /// Never throws. On any failure, for instance malformed XML or null input, obj stays null,
         /// the exception is passed out through exception and the result is false.
         /// </summary>
@@ -115,6 +180,10 @@
             return Deserialize(xml, out obj, out exception);
         }
 
+        /// <summary>
+        /// Reads both forms that Serialize can return, the complete document and the compact element;
+        /// the XML declaration and the namespace declarations are optional.
+        /// </summary>
         public static Dauerstufe Deserialize(string xml)
         {
             System.IO.StringReader reader = null;
@@ -150,15 +219,43 @@
         }
 
         /// <summary>
+        /// Saves in the form chosen by compact, see Serialize(bool). Any exception is passed out
+        /// through exception and the result is then false.
+        /// </summary>
+        public virtual bool SaveToFile(string fileName, bool compact, out System.Exception exception)
+        {
+            exception = null;
+            try
+            {
+                SaveToFile(fileName, compact);
+                return true;
+            }
+            catch (System.Exception e)
+            {
+                exception = e;
+                return false;
+            }
+        }
+
+        /// <summary>
+        /// Saves the complete XML document.
+        /// </summary>
+        public virtual void SaveToFile(string fileName)
+        {
+            SaveToFile(fileName, false);
+        }
+
+        /// <summary>
+        /// Saves in the form chosen by compact, see Serialize(bool).
         /// CreateText creates the file or overwrites an existing one, and WriteLine adds a line
         /// break after the XML text.
         /// </summary>
-        public virtual void SaveToFile(string fileName)
+        public virtual void SaveToFile(string fileName, bool compact)
         {
             System.IO.StreamWriter sw = null;
             try
             {
-                string xmlString = Serialize();
+                string xmlString = Serialize(compact);
                 System.IO.FileInfo info = new System.IO.FileInfo(fileName);
                 sw = info.CreateText();
                 sw.WriteLine(xmlString);
